Placing the pieces of a friend's tower row is hard to follow. The floor loop uses one position vector and one transform variable for several meanings in turn, and it parents the second sprite twice. The visit button, floor-count badge and name label each spell out their own parenting and positioning, and only some of them zero the world position first. Please simplify this so that each piece's parent and local offset can be read in one place. Every row must look and behave exactly as it does now, including which floor carries the badge.

A tower row is a small transform hierarchy: a top sprite inside the row container, a second sprite hanging from the top one, and all later sprites hanging from the second. The button, the badge and the name label then hang from one of those sprites. Every one of these steps amounts to the same two things, a parent and a local position, yet the present code expresses it in several different ways.

The floor loop is the worst of them. `pos` begins as the top sprite's place in the container, is then rewritten as an offset below the top sprite, and is reset once more to count down from the second sprite. `prevTransform` changes meaning alongside it: first the top sprite, then the second one, and never the previous sprite after that, despite its name. To learn where sprite 2 ends up, I have to trace two mutable variables through two passes and the decrement at the bottom of the loop.

There is also a redundant step. When `i` is 1, the new sprite is parented to `prevTransform`, which at that moment is the top sprite, and given its position. The nested branch then assigns `mFloors[ 0 ].transform` as its parent again. That second assignment has no effect, but a reader has to prove it before daring to touch the code.

The attachments repeat the pattern with small variations. `InitVisitButton` and `InitFloorCount` both instantiate a prefab, zero its world position, set a parent and set a local position. `InitName` sets the parent and local position without zeroing anything. The zeroing achieves nothing lasting, because the local position assigned after parenting decides where the object sits, whatever world position it had before. Parenting in Unity preserves world rotation and scale, and neither depends on that position.

I put the shared step in a small static `Attach`, which takes a child, a parent and a local position and assigns them in the order used today. On top of it, `AttachInstance` instantiates a prefab and attaches it to a chosen floor sprite, returning the new object. The button and the badge use the second. The floor sprites and the name label use the first, since they are not instantiated from a prefab object in the same way.

In the loop, the three cases become three explicit branches. The top sprite goes into the container at -0.1857, the second goes under `mFloors[ 0 ]` at -0.100 minus the sprite height, and the rest go under `mFloors[ 1 ]`. Both array entries are already filled when they are needed, since each pass stores its sprite before the next one starts. The comment above the branches describes exactly this arrangement, so it remains accurate, and the code finally has the same shape as the comment.

I considered computing the later offsets directly as a multiple of the height, which would remove the last running variable. That can round differently from repeated subtraction once many floors are stacked. The difference would be invisible, but this work is meant to leave positions alone, so I keep a running `stackY` that starts at zero and drops by `prefab.height` before each use. It has a single meaning throughout: the offset below sprite 1.

Take five floors and a sprite height of 0.1. Adding two for the wall and dirt gives seven sprites. Today sprite 1 gets y -0.2, because `pos.y` is set to -0.100 and then reduced by the height. Sprite 2 gets -0.1 after the reset to zero, and sprite 6 gets about -0.5. Under the new branches sprite 1 gets -0.100 - 0.1, again -0.2. `stackY` becomes -0.1 for sprite 2 and reaches about -0.5 at sprite 6. The base adjustment then lowers that last sprite by a further 0.020 in both versions.

That base adjustment currently borrows `pos` once more, for yet another purpose. With `pos` gone from the loop it needs a variable of its own, so I name it `basePos` and leave the arithmetic alone. The smallest row also deserves a check: with zero floors there are two sprites, so sprite 1 is both the second sprite and the base. It takes the middle branch and is then lowered by 0.020, which is what happens today.

For the badge, the local variable and the `if` that caps it can be a single `Math.Min( floorCount, kLastVisibleFloor )`. A count of 5 still selects sprite 5. A count of 60 exceeds the 43 that the summary mentions, so it still selects sprite 43, while the text is still built from the uncapped `floorCount` and reads 60. The `PackedSprite` component was fetched only to reach its transform, and the instantiated object offers the same transform, so that lookup is no longer needed.

One ordering detail shifts. The button is now parented and positioned before its `Data` and input delegate are set, where it used to be the other way round. Both happen within one call, so no tap can arrive in between, and neither setting depends on where the button sits. The summary on `InitVisitButton` describes the zeroing, which would become false, so I reword it to say where the button goes and what `Data` carries. The public method signatures in this class stay as they are, which means the code that builds the rows needs no adjustment.

A test should pin the hierarchy rather than the helpers. For a five-floor row it should check that sprite 0 belongs to the container, sprite 1 to sprite 0, and sprites 2 to 6 to sprite 1, with the local positions worked out above. It should also cover a zero-floor row, and badge parents for counts of 43, 44 and 60, all of which land on sprite 43. Finally, the button and the label should both be children of sprite 0 at their present offsets, with the button's `Data` equal to the index passed in.

@@ -633,8 +633,7 @@
 		numFloors += 2; //For Wall and Dirt floors
 
 		mFloors = new PackedSprite[ numFloors ];
-		Vector3 pos = new Vector3( 0.0f, -0.1857f, -0.1f );
-		Transform prevTransform = null;
+		float stackY = 0.0f; //Running offset below sprite 1
 		for( int i = 0; i < numFloors; ++i )
 		{
 			PackedSprite newFloor = PackedSprite.Create( "D1", Vector3.zero );
@@ -648,26 +647,16 @@
 			// height, and so on.
 			if( i == 0 )
 			{
-				prevTransform = newFloor.transform;
-				
-				prevTransform.parent = parent.transform;
-				prevTransform.localPosition = pos;
-
-				pos.x = 0.0f;
-				pos.y = -0.100f; //parent offset
-				pos.z = 0.0f;
+				Attach( newFloor.transform, parent.transform, new Vector3( 0.0f, -0.1857f, -0.1f ) );
+			}
+			else if( i == 1 )
+			{
+				Attach( newFloor.transform, mFloors[ 0 ].transform, new Vector3( 0.0f, -0.100f - prefab.height, 0.0f ) );
 			}
 			else
 			{
-				newFloor.transform.parent = prevTransform;
-				newFloor.transform.localPosition = pos;
-
-				if( i == 1 )
-				{
-					prevTransform = newFloor.transform;
-					prevTransform.parent = mFloors[ 0 ].transform;
-					pos.y = 0.0f;
-				}
+				stackY -= prefab.height;
+				Attach( newFloor.transform, mFloors[ 1 ].transform, new Vector3( 0.0f, stackY, 0.0f ) );
 			}
 			// The integer Range excludes its maximum, so frames run 0 to 5; the top and base
 			// frames are overwritten below.
@@ -675,7 +664,6 @@
 			newFloor.SetCurFrame( frameIndex );
 
 			mFloors[ i ] = newFloor;
-			pos.y -= prefab.height;
 		}
 
 		int topFrame = 6;
@@ -690,22 +678,36 @@
 		mFloors[ numFloors - 1 ].SetCurFrame( baseFrame );
 
 		//Add a little base.
-		pos = mFloors[ numFloors - 1 ].transform.localPosition;
-		pos.y -= 0.020f;
-		mFloors[ numFloors - 1 ].transform.localPosition = pos;
-	}
-	/// <summary>
-	/// Position is zeroed before parenting, then set in the top piece's local space.
+		Vector3 basePos = mFloors[ numFloors - 1 ].transform.localPosition;
+		basePos.y -= 0.020f;
+		mFloors[ numFloors - 1 ].transform.localPosition = basePos;
+	}
+	/// <summary>
+	/// Parents child to parent and places it in the parent's local space.
+	/// </summary>
+	static void Attach( Transform child, Transform parent, Vector3 localPosition )
+	{
+		child.parent = parent;
+		child.localPosition = localPosition;
+	}
+	/// <summary>
+	/// Instantiates prefab, attaches it to the sprite at floorIndex and returns the new object.
+	/// </summary>
+	GameObject AttachInstance( GameObject prefab, int floorIndex, Vector3 localPosition )
+	{
+		GameObject newObj = UnityEngine.Object.Instantiate( prefab ) as GameObject;
+		Attach( newObj.transform, mFloors[ floorIndex ].transform, localPosition );
+		return newObj;
+	}
+	/// <summary>
+	/// Placed in the top piece's local space; Data carries friendIndex to the input delegate.
 	/// </summary>
 	public void InitVisitButton( GameObject prefab, int friendIndex, EZInputDelegate del )
 	{
-		GameObject newButtonObj = UnityEngine.Object.Instantiate( prefab ) as GameObject;
+		GameObject newButtonObj = AttachInstance( prefab, 0, new Vector3( -0.005f, -0.0745f, -0.100f ) );
 		mButton = newButtonObj.GetComponent< UIButton >();
 		mButton.Data = friendIndex;
 		mButton.SetInputDelegate( del );
-		mButton.transform.position = Vector3.zero;
-		mButton.transform.parent = mFloors[ 0 ].transform;
-		mButton.transform.localPosition = new Vector3( -0.005f, -0.0745f, -0.100f );
 	}
 	/// <summary>
 	/// Up to 43 floors the badge sits on the lowest floor sprite; for example, 60 floors draws 48,
@@ -713,16 +715,8 @@
 	/// </summary>
 	public void InitFloorCount( GameObject prefab, int floorCount )
 	{
-		GameObject floorCountObj = UnityEngine.Object.Instantiate( prefab ) as GameObject;
-		PackedSprite floorCountSprite = floorCountObj.GetComponent< PackedSprite >();
-		int displayFloorNumber = floorCount;
-		if( displayFloorNumber > kLastVisibleFloor )
-		{
-			displayFloorNumber = kLastVisibleFloor;
-		}
-		floorCountSprite.transform.position = Vector3.zero;
-		floorCountSprite.transform.parent = mFloors[ displayFloorNumber ].transform;
-		floorCountSprite.transform.localPosition = new Vector3( 0.072f, 0.0159f, -0.100f );
+		int displayFloorNumber = Math.Min( floorCount, kLastVisibleFloor );
+		GameObject floorCountObj = AttachInstance( prefab, displayFloorNumber, new Vector3( 0.072f, 0.0159f, -0.100f ) );
 		SpriteText floorCountText = floorCountObj.GetComponentInChildren< SpriteText >();
 		if( floorCountText != null )
 		{
@@ -741,8 +735,7 @@
 		text.RenderCamera = UIHelper.instance.mOrthoCamera;
 		textObject.gameObject.layer = 9;
 			
-		text.transform.parent = mFloors[ 0 ].transform;
-		text.transform.localPosition = new Vector3( 0.0f, 0.150f, -0.100f );
+		Attach( text.transform, mFloors[ 0 ].transform, new Vector3( 0.0f, 0.150f, -0.100f ) );
 		text.Text = name;
 		mTextName = text;
 	}
